The display settings helper only ever works on the default display. Every query and every mode change passes a null device name, so on a machine with more than one monitor there is no way to see which displays exist, to list the modes of a secondary monitor, to read its current mode, or to apply a mode to it. The helper should be able to report the displays attached to the desktop, and to list, read and apply modes for any one of them by device name. Existing calls should keep targeting the default display exactly as they do now.

Right now every path in DisplaySettingsManager reaches user32 with a null device name. GetDisplayMode calls EnumDisplaySettings(null, modeIndex, ref mode), and both ListDisplayModes and GetCurrentMode go through it. ApplyDisplayModeMessage calls ChangeDisplaySettingsEx(null, ref mode, IntPtr.Zero, flags, IntPtr.Zero). A null name means the display device of the calling thread, which in practice is the primary monitor. There is also no way to find out which other devices exist, so even a caller willing to pass a name would have no name to pass.

The gap therefore has two halves: discovering the devices, and letting the existing operations take a device name. For discovery the natural counterpart of EnumDisplaySettings is EnumDisplayDevices, which is asked for adapter 0, 1, 2 and so on and fills a DISPLAY_DEVICE record until it returns 0. That mirrors the loop ListDisplayModes already uses, so I can follow the same shape: the result starts at 1, the index is bumped on each call, and an entry is added only when the call succeeds. The difference is that I want a fresh record per call, because each accepted device is kept in the list and a reused record would only be copied by value anyway, but starting clean avoids a stale name surviving from an earlier adapter.

EnumDisplayDevices also reports adapters that are installed but not part of the desktop, such as mirroring drivers or disconnected outputs. Modes cannot usefully be applied to those, so the new listing keeps only entries whose StateFlags carry DISPLAY_DEVICE_ATTACHED_TO_DESKTOP, which is 0x1. I also want callers to be able to tell which one is the primary monitor without repeating bit tests, so I expose DISPLAY_DEVICE_PRIMARY_DEVICE (0x4) and a small IsPrimaryDevice check next to the listing.

DISPLAY_DEVICE is not a type the program already has, as far as I can tell, so the struct has to be declared with the import. I nest it inside DisplaySettingsManager rather than at file scope, so it cannot collide with a similarly named type elsewhere in the program. Since the imports in this class all use CharSet.Ansi, the struct is declared with the ANSI layout: cb as a 32-bit count, a 32-character DeviceName, a 128-character DeviceString, the StateFlags word, then 128-character DeviceID and DeviceKey, all as ByValTStr so the Ansi charset makes them single-byte buffers. Like DEVMODE with dmSize, the cb field must hold the marshalled size before the call, so a CreateEmptyDevice helper sets it from Marshal.SizeOf, in the same way CreateEmptyMode sets dmSize.

The second half is threading a device name through the existing operations. I give ListDisplayModes, GetCurrentMode and ApplyDisplayModeMessage overloads that take a string deviceName, move the bodies into those overloads, and make the existing parameterless or device-less forms call them with null. GetDisplayMode, which is private, simply gains the device name parameter. This keeps every current signature and behaviour intact: ListDisplayModes() still enumerates the default display, GetCurrentMode(ref mode) still passes -1 with a null name, and ApplyDisplayModeMessage(mode, flags) still sends the change to the default device and returns the same texts for the same result codes.

There is one real trap in the current declarations that only matters once a name is actually passed. ChangeDisplaySettingsEx is declared with CharSet.Ansi, and because no export is called plain ChangeDisplaySettingsEx it binds to the ANSI variant, as the comment above the imports says. But its deviceName parameter carries MarshalAs(UnmanagedType.LPTStr), and on Windows LPTStr marshals as a wide string regardless of the method's CharSet. With null that is harmless, which is why it has never shown. With a real name such as \\.\DISPLAY2, the ANSI function would receive the UTF-16 bytes, read the backslash followed by a zero byte, and see the one-character name "\", which names no device. The change would then fail with a bad-parameter style result instead of reaching the second monitor. So the attribute has to become LPStr, matching the ANSI entry point and the way EnumDisplaySettings receives its name, which has no attribute and follows the Ansi charset.

I considered switching all the imports to Unicode instead, since that would make LPTStr correct. That would change the layout DEVMODE is marshalled with, and DEVMODE is defined elsewhere with its own assumptions about string fields and dmSize, so touching it from here would be risky. Keeping everything ANSI and fixing the one parameter is the smaller and safer move, and the ChangeDisplaySettingsEx signature stays a plain string for any existing caller.

I also thought about having the helper remember a selected device in a field, so the old methods would silently act on it. That would make the existing methods' target depend on hidden state and break the promise that they address the default display. Explicit overloads keep each call self-describing.

An example with the current lines: on a two-monitor machine, ListDisplayModes() returns the modes of the primary display only, and there is no call that yields anything about the second one. Passing a device name is impossible because no method accepts one. Under the new lines, ListDisplayDevices() returns two DISPLAY_DEVICE entries, each with StateFlags containing 0x1 and one of them also containing 0x4; ListDisplayModes(devices[1].DeviceName) then enumerates the second monitor's modes, and ApplyDisplayModeMessage(devices[1].DeviceName, mode, flags) hands that name to ChangeDisplaySettingsExA as a proper ANSI string, returning an empty string on DISP_CHANGE_SUCCESSFUL.

A second example: ListDisplayModes() with no argument. Today it calls GetDisplayMode(ref mode, index++) which passes null; afterwards it calls ListDisplayModes(null), which calls GetDisplayMode(null, ref mode, index++), which again passes null. The same sequence of EnumDisplaySettings calls happens and the same list comes back.

Edge cases: if EnumDisplayDevices fails on index 0, the device list is empty, just as ListDisplayModes yields an empty list when the first mode query fails. An adapter that exists but is not attached is skipped without ending the loop, because the loop condition only looks at the call's return value, not at the flags. A null device name keeps meaning the default display everywhere; an empty or unknown name is simply passed through, so EnumDisplaySettings returns 0 and the mode list is empty, or the change returns a failure code that the existing switch turns into a message. The header comment and the import comment have to be updated, since they currently state that calls use a null name and that there are three imports.

What a test should pin down: the device-less methods still pass null and produce the same results; ListDisplayDevices excludes entries without the attached flag and reports the primary one through IsPrimaryDevice; CreateEmptyDevice sets cb to the marshalled size; and, most importantly, a non-null device name reaches ChangeDisplaySettingsEx intact as an ANSI string, which can be checked on a multi-monitor machine by applying the current mode of a secondary display back to it and expecting an empty message.

@@ -1,9 +1,11 @@
 /*
- * Enumerates and applies display modes through user32, and defines a list item type compared by
- * name. ListDisplayModes and GetCurrentMode fill DEVMODE records by calling EnumDisplaySettings
- * with a null device name. ApplyDisplayModeMessage hands a chosen record to
- * ChangeDisplaySettingsEx and turns its result code into text. A record passed to these calls
- * should come from CreateEmptyMode, which sets its size field.
+ * Enumerates display devices and applies display modes through user32, and defines a list item
+ * type compared by name. ListDisplayDevices reports the adapters attached to the desktop.
+ * ListDisplayModes and GetCurrentMode fill DEVMODE records by calling EnumDisplaySettings for a
+ * given device name, or a null one for the default display. ApplyDisplayModeMessage hands a chosen
+ * record to ChangeDisplaySettingsEx for the same kind of device name and turns its result code
+ * into text. A record passed to these calls should come from CreateEmptyMode, which sets its size
+ * field, and a device record from CreateEmptyDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
 public sealed class DisplaySettingsManager
 {
     /// <summary>
-    /// All three imports use ANSI marshalling, so the EntryPoint names without a suffix bind to the
-    /// ANSI variants of these user32 functions.
+    /// All four imports use ANSI marshalling, so the EntryPoint names without a suffix bind to the
+    /// ANSI variants of these user32 functions. Device names are therefore marshalled as ANSI
+    /// strings too; a wide string would not be understood by the ANSI entry points.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Ansi)]
     public static extern int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
@@ -75,10 +78,68 @@
     public static extern ChangeDisplaySettingsResult ChangeDisplaySettings(ref DEVMODE devMode, [MarshalAs(UnmanagedType.U4)] ChangeDisplaySettingsFlags flags);
 
     [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettingsEx", CharSet = CharSet.Ansi)]
-    public static extern ChangeDisplaySettingsResult ChangeDisplaySettingsEx([MarshalAs(UnmanagedType.LPTStr)] string deviceName, ref DEVMODE devMode, IntPtr hwnd, [MarshalAs(UnmanagedType.U4)] ChangeDisplaySettingsFlags flags, IntPtr lParam);
+    public static extern ChangeDisplaySettingsResult ChangeDisplaySettingsEx([MarshalAs(UnmanagedType.LPStr)] string deviceName, ref DEVMODE devMode, IntPtr hwnd, [MarshalAs(UnmanagedType.U4)] ChangeDisplaySettingsFlags flags, IntPtr lParam);
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplayDevices", CharSet = CharSet.Ansi)]
+    public static extern int EnumDisplayDevices(string deviceName, int deviceNum, ref DISPLAY_DEVICE displayDevice, int flags);
+
+    public const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+    public const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
+
+    /// <summary>
+    /// ANSI layout of the record filled by EnumDisplayDevices. cb must hold the marshalled size
+    /// before the call, so records should come from CreateEmptyDevice.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct DISPLAY_DEVICE
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceKey;
+    }
 
     public DisplaySettingsManager()
     {
+    }
+
+    /// <summary>
+    /// Asks for adapter 0, 1, 2 and so on until EnumDisplayDevices returns 0, and keeps only the
+    /// devices attached to the desktop, since modes cannot be applied to the others. The
+    /// DeviceName of each entry can be passed to the methods below that take a device name.
+    /// </summary>
+    public List<DISPLAY_DEVICE> ListDisplayDevices()
+    {
+        var devices = new List<DISPLAY_DEVICE>();
+        var index = 0;
+        var result = 1;
+        while (result != 0)
+        {
+            var device = CreateEmptyDevice();
+            result = EnumDisplayDevices(null, index++, ref device, 0);
+            if (result != 0 && (device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0)
+            {
+                devices.Add(device);
+            }
+        }
+        return devices;
+    }
+
+    public static bool IsPrimaryDevice(DISPLAY_DEVICE device)
+    {
+        return (device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0;
+    }
+
+    public List<DEVMODE> ListDisplayModes()
+    {
+        // A null device name enumerates the modes of the default display.
+        return ListDisplayModes(null);
     }
 
     /// <summary>
@@ -86,7 +147,7 @@
     /// nothing, so a display whose first query fails yields an empty list. Every call reuses the
     /// one record from CreateEmptyMode.
     /// </summary>
-    public List<DEVMODE> ListDisplayModes()
+    public List<DEVMODE> ListDisplayModes(string deviceName)
     {
         var modes = new List<DEVMODE>();
         var mode = CreateEmptyMode();
@@ -94,7 +155,7 @@
         var result = 1;
         while (result != 0)
         {
-            result = GetDisplayMode(ref mode, index++);
+            result = GetDisplayMode(deviceName, ref mode, index++);
             if (result != 0)
             {
                 modes.Add(mode);
@@ -105,20 +166,30 @@
 
     public int GetCurrentMode(ref DEVMODE mode)
     {
+        return GetCurrentMode(null, ref mode);
+    }
+
+    public int GetCurrentMode(string deviceName, ref DEVMODE mode)
+    {
         // Passes -1 in place of a mode position and returns the nonzero-on-success result of
-        // EnumDisplaySettings unchanged.
-        return GetDisplayMode(ref mode, -1);
+        // EnumDisplaySettings unchanged. A null device name reads the default display.
+        return GetDisplayMode(deviceName, ref mode, -1);
+    }
+
+    public string ApplyDisplayModeMessage(DEVMODE mode, ChangeDisplaySettingsFlags flags)
+    {
+        return ApplyDisplayModeMessage(null, mode, flags);
     }
 
     /// <summary>
     /// Returns an empty string when the change succeeds and a message otherwise. Result codes not
-    /// named in the switch fall to the default text. The null device name sends the change to the
-    /// default display device.
-    /// </summary>
-    public string ApplyDisplayModeMessage(DEVMODE mode, ChangeDisplaySettingsFlags flags)
+    /// named in the switch fall to the default text. A null device name sends the change to the
+    /// default display device; otherwise it goes to the named device.
+    /// </summary>
+    public string ApplyDisplayModeMessage(string deviceName, DEVMODE mode, ChangeDisplaySettingsFlags flags)
     {
         var message = string.Empty;
-        var result = ChangeDisplaySettingsEx(null, ref mode, IntPtr.Zero, flags, IntPtr.Zero);
+        var result = ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, flags, IntPtr.Zero);
         switch (result)
         {
             case ChangeDisplaySettingsResult.DISP_CHANGE_RESTART:
@@ -159,8 +230,16 @@
         return mode;
     }
 
-    private int GetDisplayMode(ref DEVMODE mode, int modeIndex)
-    {
-        return EnumDisplaySettings(null, modeIndex, ref mode);
+    public DISPLAY_DEVICE CreateEmptyDevice()
+    {
+        var device = new DISPLAY_DEVICE();
+        // EnumDisplayDevices reads cb to know the record's layout, as EnumDisplaySettings does dmSize.
+        device.cb = Marshal.SizeOf(device);
+        return device;
+    }
+
+    private int GetDisplayMode(string deviceName, ref DEVMODE mode, int modeIndex)
+    {
+        return EnumDisplaySettings(deviceName, modeIndex, ref mode);
     }
 }
